When a log window is set up a second time, its line counters go back to zero but its old messages stay. The scroll area is then sized for fewer lines than are drawn, and the counters can go negative as old messages drop out. A lower message limit is never reached either, because each push removes at most one message. After a repeat setup, the window should keep the newest messages that fit the new limit, discard the rest at once, and have counters that match what it holds. Otherwise the window misreports its own history.

The window keeps its history in a plain Queue that holds two objects per message: an int type, then the string. Beside it sit three counters, iLogNor, iLogWrn and iLogErr, which track text lines rather than messages, since they size the scroll view. The two only agree if everything that touches one also touches the other in the same way.

The setup path breaks that rule. It stores the new iNumLog and sets all three counters to zero, but leaves logQueue alone. On a first setup that is harmless, because the queue is empty. On a second setup the messages already held are still there and still drawn, yet they no longer count for anything.

The push path then makes it worse. When the queue is full it looks at the oldest pair, splits its text again, and subtracts that many lines from the matching counter. After a repeat setup those lines were already wiped from the counter, so the subtraction takes it below the true value and possibly below zero. Nothing later restores it, because every further push adds its own lines correctly on top of a wrong base.

There is a second fault in the same block. The check is an if, not a loop, so one push removes at most one message and then adds one. If the new limit is lower than the number already held, the queue stays at its old size for good. The limit is documented as the maximum number of entries kept, and after such a setup it is not.

Take a window with a limit of 3 holding the normal message "boot", the normal message "a\nb" and the warning "w". The counters read 3 normal and 1 warning, and the queue has 6 objects. Setting it up again with a limit of 2 gives counters of 0 and 0 with the same 6 objects. Pushing "x" finds 6 >= 4, drops "boot" for minus 1, and adds 1, so the normal counter is 0 while four lines, a, b, w and x, are held. Pushing "y" drops "a\nb", which takes the normal counter to minus 1, and there are still three messages under a limit of 2.

With the new behaviour the same setup first counts what is held, 3 normal and 1 warning, then trims to 2 messages. "boot" goes, leaving 2 normal and 1 warning, which is exactly "a\nb" plus "w". Pushing "x" makes the normal count 3 and the message count 3, the trim drops "a\nb", and the result is 1 normal and 1 warning for "w" and "x". The counters and the queue describe the same thing at every step.

The smallest remedy would be to empty the queue in the setup path, so that zero becomes the right number. I don't want that, because messages held before a repeat setup are still drawn today, and wiping them would take away history that someone may be looking at. Keeping the newest ones that fit respects both the limit and the reader.

Trimming is now needed in two places, setup and push, and counting in three: adding a message, dropping one, and recounting at setup. With alternating objects each of those has to split the text and repeat the same three-way switch, and dropping and recounting also have to step through a pair and cast twice. So I replace the pair with a small LogEntry class holding the type and the text already split into lines. One helper, CountLines, adds or subtracts an entry's lines, and another, TrimLog, drops the oldest entries until the limit holds.

Splitting at creation also settles what a line is. At present the push path splits the text to add to a counter, splits it again to subtract, and the renderer splits it once more each time it draws a shown message. They agree only because all three use the same separator. With the lines stored in the entry, the counters and RenderLog read the same array and cannot drift apart. The program asks for a window of 1000 messages, so not splitting them on every draw is a welcome side effect, though not the reason for the work.

I considered making the field a Queue<LogEntry>. It would remove a cast in TrimLog, but whatever creates the queue would have to change with it, for no difference in behaviour. Keeping the plain Queue leaves that alone: foreach with a LogEntry variable does the cast while drawing, and the one Dequeue carries an explicit one. The class is private, so no other file can come to depend on it.

The order inside a push changes slightly. Today room is made first and the message is added afterwards; the new form adds the message, counts it and then trims. For a window at its limit the end state is the same, with the oldest out and the newest in, all under the same lock. The console echo still comes after the message is stored. A null string still fails with a null reference from Split, only now before anything has been dropped.

Limits of zero and below need care. A push returns early when iNumLog is 0, but setup can now trim to zero, so setting a window up with 0 discards its history instead of holding it unseen until some later setup. That follows from the limit meaning what it says. For a negative limit, TrimLog also checks that the queue is not empty, so setup never dequeues from nothing. Today a push to an empty window with a negative limit throws while reading the missing oldest pair; with the guard the message is simply not kept.

The recount at setup starts from zero and walks the queue instead of trusting the old counter values. It would be enough to trim alone if the counters were always right beforehand, but recounting makes setup correct whatever it finds and costs one short pass. The counting and the trim share one lock on logQueue, as pushing does, so a push from another thread cannot land between them. getLogNum must stop halving Count, since one object is now one message, and the comments that describe alternating objects have to be mended too.

A test should pin down the example above through getLogNum: three messages, a second setup with a limit of 2, and a result of 2 straight away, then still 2 after another push. It should also set a window up again with a higher limit and find nothing lost, and with 0 and find nothing held. The counters are private, so the scroll height is best checked by eye: after a repeat setup with several multi-line messages the view should reach the last line. An ordinary window that is set up once should look and scroll as it does now.

@@ -4,7 +4,7 @@
  * messages also go to an optional on-screen DebugLog window that InitLogWindow creates. DebugLog
  * instances register in a shared static list sorted by Id. Through that list, logs can be routed
  * by id or title, and GuiLogWindowAll draws every window from an OnGUI pass. Each window keeps a
- * queue of alternating type/text objects capped by iNumLog, plus per-type line counters that size
+ * queue of LogEntry objects capped by iNumLog, plus per-type line counters that size
  * its scroll view.
  */
 using System;
@@ -307,8 +307,23 @@
 		private Rect	winRect = new Rect(0,0,100,100);		// ウィンドウサイズ
 	
 		/// <summary>
-		/// Holds pairs: an int type (0 normal, 1 warning, 2 error) followed by its string, so Count
-		/// is twice the number of entries.
+		/// One logged message. The text is split once, so the line counters and the renderer
+		/// always agree on how many lines it takes.
+		/// </summary>
+		private class LogEntry
+		{
+			public readonly int			type;	// 0:通常 1:警告 2:エラー
+			public readonly string[]	lines;	// 改行で分割済みのテキスト
+
+			public LogEntry( int type, string str )
+			{
+				this.type	= type;
+				this.lines	= str.Split( '\n' );
+			}
+		}
+
+		/// <summary>
+		/// Holds LogEntry objects, oldest first, so Count is the number of entries.
 		/// </summary>
 		private Queue	logQueue;
 		/// <summary>
@@ -647,9 +662,17 @@
 			vTitle 	= title;
 			iNumLog = num;
 			
-			iLogNor	= 0;
-			iLogWrn	= 0;
-			iLogErr	= 0;
+			// A window can be set up again while it holds entries: the newest ones that fit the
+			// new limit stay, and the counters are rebuilt to match them.
+			lock ( logQueue ) {
+				iLogNor	= 0;
+				iLogWrn	= 0;
+				iLogErr	= 0;
+				foreach( LogEntry entry in logQueue ) {
+					CountLines( entry, 1 );
+				}
+				TrimLog();
+			}
 
 			toggleMin	= min;
 			if ( toggleMin ) {
@@ -681,6 +704,35 @@
 		}
 	
 		// ------------------------------------------
+		/// <summary>
+		/// Adds (sign 1) or subtracts (sign -1) the entry's lines on the counter of its type.
+		/// </summary>
+		void	CountLines( LogEntry entry, int sign )
+		{
+			int num = entry.lines.Length * sign;
+			switch( entry.type ) {
+			case 1:
+				iLogWrn	+= num;
+				break;
+			case 2:
+				iLogErr	+= num;
+				break;
+			default:
+				iLogNor	+= num;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest entries until iNumLog holds. Call it with logQueue locked.
+		/// </summary>
+		void	TrimLog()
+		{
+			while ( logQueue.Count > 0 && logQueue.Count > iNumLog ) {
+				CountLines( (LogEntry)logQueue.Dequeue(), -1 );
+			}
+		}
+
 		void	PushLogBase(string str, int clr, bool console = false)
 		{
 			if ( !isValid )
@@ -690,42 +742,10 @@
 				return;
 		
 			lock ( logQueue ) {
-				if ( logQueue.Count >= iNumLog*2 ) {
-					IEnumerator c = logQueue.GetEnumerator();
-					c.MoveNext();
-					int type = (int)c.Current;
-					c.MoveNext();
-					string str2 = (string)c.Current;
-					// "\n"[0] is the newline char; "a\nb" counts as 2 lines.
-					string[] strs2	= str2.Split("\n"[0]);
-					switch( type ) {
-					case 1:
-						iLogWrn	-= strs2.Length;
-						break;
-					case 2:
-						iLogErr	-= strs2.Length;
-						break;
-					default:
-						iLogNor	-= strs2.Length;
-						break;
-					}
-					logQueue.Dequeue(); logQueue.Dequeue();
-				}
-				// [off screen] Stringクラスの分割 (改行する)
-				string[] strs	= str.Split("\n"[0]);
-				switch( clr ) {
-				case 1:
-					iLogWrn	+= strs.Length;
-					break;
-				case 2:
-					iLogErr	+= strs.Length;
-					break;
-				default:
-					iLogNor	+= strs.Length;
-					break;
-				}
-				logQueue.Enqueue( clr );
-				logQueue.Enqueue( str );
+				LogEntry entry = new LogEntry( clr, str );
+				logQueue.Enqueue( entry );
+				CountLines( entry, 1 );
+				TrimLog();
 				// The console echo goes through the static Debug wrappers, which also push to the
 				// static window.
 				if ( console ) {
@@ -768,13 +788,11 @@
 				return;
 			lock ( logQueue ) {
 				Rect crect = rect;
-				IEnumerator c = logQueue.GetEnumerator();
 				maxLength = 0;
 				int cnt = 0;
-				while( c.MoveNext() ) {
+				foreach( LogEntry entry in logQueue ) {
 					bool flg = false;
-					int type = (int)c.Current;
-					switch( type ) {
+					switch( entry.type ) {
 					case 1:
 						if ( isWrn ) {
 							GUI.color = Color.yellow;
@@ -795,11 +813,8 @@
 						break;
 					}
 				
-					c.MoveNext();
-					string val = (string)c.Current;
 					if ( flg && cnt >= top ) {
-						string[] matches	= val.Split("\n"[0]);
-						foreach( string match in matches ) {
+						foreach( string match in entry.lines ) {
 							GUIStyle labelStyle = new GUIStyle();
 							Vector2 wRect = labelStyle.CalcSize( new GUIContent(match) );
 							wRect.x	+= vTextW;
@@ -1040,9 +1055,7 @@
 		/// <returns>The loguam.</returns>
 		public int getLogNum()
 		{
-			// Entries, not objects: the queue stores two objects per log.
-			int lv = logQueue.Count/2;
-			return lv;
+			return logQueue.Count;
 		}
 		/// <summary>
 		/// ログウインドウIDを取得
